The raked wall cut report lists panels in whatever order they are collected from the job, and members in material list order. The chosen sort order affects the bundle details but not the sequence of rows, so a bundle's panels can be scattered and boards of one size interleaved. Rows should come out in working order: by bundle, then by position within the bundle, with panels that have no bundle name last. Within a panel, group members by material, longest first. Numbers inside names should sort by value, so B2 precedes B10. Row contents and row count must not change.

DoQuery does all its row building inside one loop over rakedWallPanels. For each panel it asks WallUtils.GetBundleInfo for the bundle details, refreshes the material list, and immediately adds one row per item to the table. The row sequence is therefore the sequence of rakedWallPanels, followed by the sequence of MaterialListItems inside each panel. Nothing in that loop compares one panel or one member with another.

That is awkward because the information needed for a useful order is already there. The sortOrder value is read just before the loop and passed to GetBundleInfo, which hands back panelBundleMemberNum, a bundle name and bundleUniqueID. The position ends up as text in the BundleMemberNumber column, but it has no influence on where the row goes. A user who picks a sort order probably expects the rows to follow it, not just the numbers printed in them.

The cause is structural: a panel's rows are written before the bundle details of the next panel are known. I need two passes. The first pass collects each panel with its bundle details in a small private class, BundledPanel, and the second pass walks the sorted list and writes the rows. The class carries the overall level name of the bundle as well, because BundleOverallLevelName has to be filled in during the second pass.

I could collect the finished RakedWallRow objects and sort those instead, but that is weaker. A row has a bundle name and a position but receives no bundle ID, so two bundles that share a name would be mixed together. Sorting the panels first lets me use bundleUniqueID, which the row assignments never use. It also keeps the member order a separate decision that is made per panel.

For panels the keys are, in turn: whether the bundle name is missing, the bundle name, the unique ID, the position in the bundle, and finally the panel name. The first key is a bool, and false sorts before true, so panels with a null or empty bundle name land after all named bundles. The panel name settles the order when two panels share a bundle and a position. I assume the ID is the same for every panel of one bundle, which its name suggests but which should be confirmed against GetBundleInfo.

Plain string comparison would not do for these keys, because the names and the position are text. Positions "1", "2" and "10" would sort as "1", "10", "2". I add a helper, NaturalSortKey, which pads every run of digits with zeros to 12 characters before the comparison. "2" becomes "000000000002" and "10" becomes "000000000010", so 2 comes first. The same helper serves the bundle name, the position, the panel name and the material text, and it turns null into an empty string so that Regex.Replace never receives null.

Take three panels collected in this order: bundle "B10" position "1", bundle "B2" position "10", and bundle "B2" position "2". Today their rows appear in exactly that order. With the new ordering, both "B2" panels come first, position "2" before position "10", and the "B10" panel follows. If a fourth panel with an empty bundle name is collected first, it leads the report today and closes it afterwards.

Within a panel I order by DisplayName through the same helper and then by length, descending. Suppose a list holds "2x10 SPF" at length 40, "2x4 SPF" at 30 and "2x4 SPF" at 96. The present loop writes them as they stand. The new order is "2x4 SPF" at 96, "2x4 SPF" at 30, then "2x10 SPF" at 40. Cutting the longest pieces first is the usual way to use up stock, and keeping one material together spares the operator from switching back and forth. Items with equal material and length keep their material list order, because LINQ ordering is stable.

One detail of the split deserves care. At the moment the calls alternate: GetBundleInfo for a panel, UpdateMaterialListItems for that panel, then the next panel. I keep both calls in the first loop, so GetBundleInfo still sees the other panels in the same state as before. Moving the refresh to the second loop would probably be harmless, but there is no reason to depend on that. The items are still enumerated only after their own panel has been refreshed.

The row contents stay as they are. The bundle name, the position and the bundle's overall level name come from the BundledPanel instance instead of the loop locals, and they hold the same strings. Every panel in rakedWallPanels produces exactly one BundledPanel, and every item still produces one row, so the number of rows does not change either. An empty rakedWallPanels gives an empty list and no rows, as it does now. The only thing a consumer of the table notices is the sequence.

There are two limits I accept. A digit run longer than 12 characters is not padded, so it may sort wrongly against shorter runs, but bundle names and board sizes are very unlikely to contain one. The report layout may also apply a sort or grouping of its own on top of the table. If it does, that setting still wins on the page, so the layout should be checked once to confirm that it keeps the order of the table.

Tests should pin the sequence rather than the values. One case needs positions "2" and "10" in the same bundle, collected in the wrong order. Another needs two bundles with the same name but different IDs, whose panels must not interleave. A third needs a panel without a bundle name, which must come last. For members, a mix of two materials and several lengths is enough, together with a check that the set of rows equals the set produced without ordering.

@@ -3,10 +3,12 @@
  * the job and a wall-type filter from Parameters and collects matching IWoodWall entities from the
  * parts. It keeps only panels with a sloped rake, then emits one RakedWallRow for each
  * consolidated material list item of each kept panel. Bundle and level names are worked out over
- * the filtered set only, so panels without a rake do not affect them.
+ * the filtered set only, so panels without a rake do not affect them. Rows are added in working
+ * order: panels by bundle and position in the bundle, members by material and longest first.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.DataSets.DataSet;
 using LormeNix.Structure.Reporting.General.Utils;
@@ -27,6 +29,12 @@
         /// any length is converted.
         /// </summary>
         private Units units = UnitsFactory.DefaultInstance;
+
+        /// <summary>
+        /// Width to which digit runs are padded in sort keys, so that they compare by value.
+        /// </summary>
+        private const int SortKeyDigits = 12;
+
         public override string ReportingEngineKey { get { return "RakedWall"; } }
         protected override IEnumerable<DataContextType> PreferredReportingType { get { return new DataContextType[] { DataContextType.Wall }; } }
 
@@ -69,6 +77,9 @@
             WallUtils.GetBundleAndLevelNames(rakedWallPanels, out overallLevelName, out bundleName);
 
             PanelSortOrder sortOrder = WallUtils.GetPanelSortOrder(GeneralUtils.GetStringParameterValue(Parameters, ReportConstStrings.GetParameterString("SortOrder")));
+            // Rows can only be ordered once the bundle details of every panel are known, so the
+            // panels are collected here first and the rows are added in a second pass.
+            List<BundledPanel> bundledPanels = new List<BundledPanel>();
             foreach (IWoodWall panel in rakedWallPanels)
             {
                 string panelBundleName;
@@ -76,15 +87,46 @@
                 string panelBundleMemberNum;
                 string bundleUniqueID;                
                 // Receives rakedWallPanels as the panel set, together with the "SortOrder" result
-                // and the job units, so bundle details are derived within the raked subset.
+                // and the job units, so bundle details are derived within the raked subset. The
+                // bundle position it returns also decides where the panel's rows go below.
                 WallUtils.GetBundleInfo(panel, rakedWallPanels, out panelBundleName, out bundleOverallLevelName, out panelBundleMemberNum, sortOrder, units, out bundleUniqueID);
 
                 // Refreshes the list before MaterialListItems is enumerated below, so rows are
                 // built from the updated items.
                 panel.UpdateMaterialListItems();                
 
+                bundledPanels.Add(new BundledPanel
+                {
+                    Panel = panel,
+                    BundleName = panelBundleName,
+                    BundleUniqueID = bundleUniqueID,
+                    BundleMemberNumber = panelBundleMemberNum,
+                    OverallLevelName = bundleOverallLevelName
+                });
+            }
+
+            // Panels without a bundle name go last. The unique ID keeps two bundles with the same
+            // name apart, and the panel name settles panels that share a position.
+            IEnumerable<BundledPanel> sortedPanels = bundledPanels
+                .OrderBy(p => string.IsNullOrEmpty(p.BundleName))
+                .ThenBy(p => NaturalSortKey(p.BundleName))
+                .ThenBy(p => p.BundleUniqueID)
+                .ThenBy(p => NaturalSortKey(p.BundleMemberNumber))
+                .ThenBy(p => NaturalSortKey(((IEntity)p.Panel).EntityName));
+
+            foreach (BundledPanel bundledPanel in sortedPanels)
+            {
+                IWoodWall panel = bundledPanel.Panel;
+
+                // Keeps each material together and lists its longest pieces first. Items that are
+                // equal in both stay in material list order.
+                IEnumerable<ConsolidatedMaterialListItem> members = panel.MaterialListItems
+                    .Cast<ConsolidatedMaterialListItem>()
+                    .OrderBy(m => NaturalSortKey(m.DisplayName))
+                    .ThenByDescending(m => m.length);
+
                 // Add Member Row
-                foreach (ConsolidatedMaterialListItem member in panel.MaterialListItems)
+                foreach (ConsolidatedMaterialListItem member in members)
                 {
                     // One row per consolidated item; identical members share a row and their count
                     // is carried in MemberQuantity.
@@ -92,13 +134,13 @@
 
                     currentRow.OverallBundleName = bundleName;
                     currentRow.OverallLevelName = overallLevelName;
-                    currentRow.BundleOverallLevelName = bundleOverallLevelName;
+                    currentRow.BundleOverallLevelName = bundledPanel.OverallLevelName;
                     currentRow.JobName = jobName;
                     currentRow.LevelName = ((IEntity)panel.ContainingLevel).EntityName;
-                    currentRow.BundleName = panelBundleName;
+                    currentRow.BundleName = bundledPanel.BundleName;
                     currentRow.MFBaseUnit = WallUtils.MFBaseUnitName(panel);
                     currentRow.MFRefUnit = WallUtils.MFReferenceUnitName(panel);
-                    currentRow.BundleMemberNumber = panelBundleMemberNum;
+                    currentRow.BundleMemberNumber = bundledPanel.BundleMemberNumber;
                     currentRow.PanelName = ((IEntity)panel).EntityName;
                     currentRow.MemberLabel = member.Label.Text;
                     currentRow.MemberName = WoodWallUtilities.MemberTypeDisplayName(member.type, member.reductions);
@@ -116,5 +158,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a key that sorts the numbers inside a name by value, so "B2" precedes "B10".
+        /// </summary>
+        private static string NaturalSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", number => number.Value.PadLeft(SortKeyDigits, '0'));
+        }
+
+        /// <summary>
+        /// A raked panel with the bundle details that its rows carry and are ordered by.
+        /// </summary>
+        private class BundledPanel
+        {
+            public IWoodWall Panel { get; set; }
+            public string BundleName { get; set; }
+            public string BundleUniqueID { get; set; }
+            public string BundleMemberNumber { get; set; }
+            public string OverallLevelName { get; set; }
+        }
     }
 }
